An area can sit inside another area of its own type, but all the class offers is the direct parent. Anyone who needs an area's depth, its topmost area or its readable position in the tree has to walk the chain alone. Because any parent is accepted, that walk may never end if the data loops. I want an area to answer these questions itself, safely even on looped data, and to say beforehand whether a given area would be a valid new parent. Assigning a parent must keep working exactly as it does today.

The class describes a tree, yet the only thing it exposes about that tree is one link. The Parent getter returns _parent, the setter stores whatever it receives, and the header comment says openly that Parent is stored without checks. Everything else a tree is normally asked for is left to whoever holds the area.

That matters beyond this class, because a job keeps a reference to a generic area. A screen or report about a job probably wants to say where its area belongs, and a bare name is a weak answer when two branches each have an area with the same name. Without help here, each such place ends up with its own loop over Parent.

Those loops are easy to get wrong. Since the setter accepts any area, two areas can each be the other's parent, or an area can be its own. A plain loop that runs until Parent is null then never finishes. The walk should therefore exist once, next to the link it follows, and know how to stop.

So the core of the change is GetAncestors, which returns the areas above this one, nearest first. Level is its count, GetRoot is its last element or the area itself when the list is empty, FullName joins the names from the root down, and IsDescendantOf looks for an area in it. Only one method follows the chain, so only one method has to deal with loops.

The tempting alternative is to make the Parent setter refuse a loop, as the Name and Code setters refuse bad input by logging and ignoring it. I decide against that. The data layer works with this class through a generic DAO and probably fills objects through the same setters. A check there would have to read the Parent of the incoming value, possibly forcing more loads in the middle of loading, and could drop a link that is present in the stored data.

Instead I add CanMoveUnder, which a caller can ask before assigning. It returns true for null, because becoming a root is always fine. It returns false for the area itself and for any area that already sits below it. The setter stays as it is, and the comments on the field, on the property and at the top of the class say that nothing is checked there.

Deciding when two references mean the same area needs care. I do not want to rely on Equals, whose behaviour for this type I would have to check, but GetHashCode is already built on ID, so ID is the natural identity. If loading goes through lazy proxies, which is probable given that the members are virtual, the object running a method and the reference someone else holds to it may be different instances. A comparison by reference alone would then miss a loop.

ID alone is not enough either. Two areas just created with the parameterless constructor probably both have an ID of 0, and treating them as one would make a new child under a new parent look like a loop. SameArea therefore accepts the same instance, or equal IDs that are not 0. For the same proxy reason the walk reads the Parent property instead of the field, as a proxy's own fields may be empty.

Take three areas: Operations with ID 1 and no parent, Maintenance with ID 2 under it, and Electrical with ID 3 under Maintenance. Today Electrical can only say that its parent is Maintenance. With the new members its Level is 2, GetRoot returns Operations, and FullName is "Operations / Maintenance / Electrical". For Operations itself, Level is 0, GetRoot returns the same area, and FullName is just "Operations".

Now suppose someone sets the Parent of Operations to Electrical. Today the setter stores it, and a simple loop upwards from any of the three runs forever. The setter will still store it, but Operations.CanMoveUnder(Electrical) answers false beforehand, since the ancestors of Electrical are Maintenance and Operations. If the loop is stored anyway, GetAncestors on Electrical collects Maintenance and Operations, meets ID 3 again, writes an error to the log and stops with two entries.

On looped data there is no true root, so GetRoot returns the last area reached before the repetition, and Level counts only distinct areas. I prefer a finite answer plus a log entry to an exception, because the class already handles bad values by logging an error and carrying on, and a listing should not fail over one bad row. The cost is that every read of Level or FullName on such data logs again, which I accept because the data does need fixing.

I make Level and FullName properties because they are simple values that suit display, while the members that return areas are methods. A grid that builds its columns from every public property would gain two, so any such screen has to be checked. Neither one gets a constant in Properties, and a comment there says that they are computed, so nobody expects a stored counterpart. All the public members are virtual, like the existing ones, and no new field is added, so the serialized state of an area does not grow.

The separator lives in a small constants struct beside Constraints, so code that needs to split or match a path does not repeat the literal. FullName is not held to the limit of 200 that applies to a single name, since it is never assigned to Name. A missing name contributes an empty piece, because String.Join treats null that way, and I leave that visible instead of hiding a level. Reading a long chain may load each parent in turn, which seems acceptable for a hierarchy that is probably shallow.

Tests should pin down the three-area example, including the order of GetAncestors, and then the loops: an area that is its own parent gives an empty list and Level 0, and a pair pointing at each other gives one ancestor each. CanMoveUnder needs cases for null, itself, a child, a grandchild and an unrelated area. Two unsaved areas linked as parent and child must give Level 1, and two separate instances with the same non-zero ID must count as one area. One last test should confirm that assigning a looping Parent still stores it.

@@ -1,9 +1,12 @@
 /*
  * Represents a generic area that can sit inside a parent area of the same type, forming a tree
  * through Parent. The Name and Code setters enforce the lengths in Constraints by logging bad
- * input and ignoring it. Status, Remarks and Parent are stored without checks.
+ * input and ignoring it. Status, Remarks and Parent are stored without checks; CanMoveUnder tells
+ * beforehand whether a new Parent would close a loop. Level, FullName and the hierarchy methods are
+ * worked out from the Parent chain on each call.
  */
 using System;
+using System.Collections.Generic;
 
 using integradbaccess.Core;
 
@@ -24,7 +27,8 @@
 		private System.String _remarks;
 		
 		/// <summary>
-		/// Parent area of the same type; null where an area has none.
+		/// Parent area of the same type; null where an area has none. Nothing prevents a loop here,
+		/// so the chain should only be walked through GetAncestors.
 		/// </summary>
 		private Orh_Job_GenericArea _parent;
 		
@@ -96,21 +100,51 @@
 			set { _remarks = value; }
 		}
 		
+		/// <summary>
+		/// Direct parent, stored as given. Ask CanMoveUnder before assigning a new one.
+		/// </summary>
 		public virtual Orh_Job_GenericArea Parent {
 			get { return _parent;  }
 			set { _parent = value; }
 		}
 		
+		/// <summary>
+		/// Number of areas above this one; 0 for an area without parent.
+		/// </summary>
+		public virtual System.Int32 Level {
+			get { return GetAncestors().Count; }
+		}
+		
+		/// <summary>
+		/// Names from the root down to this area, joined by Hierarchy.FullName_SEPARATOR.
+		/// </summary>
+		public virtual System.String FullName {
+			get {
+				List<System.String> names = new List<System.String>();
+				names.Add(Name);
+				foreach (Orh_Job_GenericArea area in GetAncestors()) {
+					names.Add(area.Name);
+				}
+				names.Reverse();
+				return String.Join(Hierarchy.FullName_SEPARATOR, names.ToArray());
+			}
+		}
+		
 		#endregion
 		
 		
 		#region Constantes
+		public struct Hierarchy {
+			public const string FullName_SEPARATOR = " / ";
+		}
+		
 		public struct Constraints {
 			public const int Name_MAXLENGTH = 200;
 			
 			public const int Code_MAXLENGTH = 18;
 		}
 		
+		// Level and FullName are computed from Parent, so they have no entry here.
 		public struct Properties {
 			public const string ID = "ID";
 			public const string Name = "Name";
@@ -122,6 +156,65 @@
 		#endregion
 		
 		
+		#region Metodos de jerarquia
+		/// <summary>
+		/// Areas above this one, nearest first; empty for an area without parent. A loop is logged
+		/// as an error and ends the list before any area repeats.
+		/// </summary>
+		public virtual IList<Orh_Job_GenericArea> GetAncestors() {
+			List<Orh_Job_GenericArea> ancestors = new List<Orh_Job_GenericArea>();
+			// Read Parent, not _parent: the fields of a lazy proxy may be empty.
+			Orh_Job_GenericArea current = Parent;
+			while (current != null) {
+				if (SameArea(current, this) || ContainsArea(ancestors, current)) {
+					String m = "Orh_Job_GenericArea.Parent Ciclo en la jerarquía; ID: " + current.ID;
+					util.Log.Write(m, util.Log.ERROR);
+					break;
+				}
+				ancestors.Add(current);
+				current = current.Parent;
+			}
+			return ancestors;
+		}
+		
+		/// <summary>
+		/// Topmost area of the chain; the area itself if it has no parent.
+		/// </summary>
+		public virtual Orh_Job_GenericArea GetRoot() {
+			IList<Orh_Job_GenericArea> ancestors = GetAncestors();
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+		
+		public virtual bool IsDescendantOf(Orh_Job_GenericArea area) {
+			return area != null && ContainsArea(GetAncestors(), area);
+		}
+		
+		/// <summary>
+		/// False if taking the candidate as Parent would close a loop through this area.
+		/// </summary>
+		public virtual bool CanMoveUnder(Orh_Job_GenericArea candidate) {
+			if (candidate == null) {
+				return true;
+			}
+			return !SameArea(candidate, this) && !candidate.IsDescendantOf(this);
+		}
+		
+		private static bool ContainsArea(IEnumerable<Orh_Job_GenericArea> areas, Orh_Job_GenericArea wanted) {
+			foreach (Orh_Job_GenericArea area in areas) {
+				if (SameArea(area, wanted)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// An ID of 0 is taken as not saved yet: such areas are the same only if they are one instance.
+		private static bool SameArea(Orh_Job_GenericArea a, Orh_Job_GenericArea b) {
+			return System.Object.ReferenceEquals(a, b) || (a.ID != 0 && a.ID == b.ID);
+		}
+		#endregion
+		
+		
 		#region Metodos Equals y Hashcode
 		public override int GetHashCode() {			
 			return ((System.Object)this.ID).GetHashCode();
